When the pointer leaves the dock and comes back at another spot before the hover wave has sunk, the whole hump teleports to the new position in one frame. Swollen icons collapse, others pop up and the row lurches sideways. The wave should change smoothly instead: what is still raised at the old spot sinks there while a fresh swell grows under the pointer, even if the pointer darts in and out several times. Icons must never exceed the configured magnification, the reported amount must cover everything still raised, and ordinary hovering must feel as it does today.

The wave is described by one height, `_amount`, and one position, `_centre`. Leaving the dock makes `_amount` approach zero while `_centre` stays put, so the hump sinks where it was. That part is right. The trouble starts when the pointer returns before the sinking is over: both `Update` and `SetPointerImmediate` assign the pointer position to `_centre` straight away, whatever height is left. `MapX` multiplies the height by a shape built around `_centre`, so all the remaining height moves to the new position at once.

An example shows the size of it. Take magnification 2, range 130, and a wave fully raised at 100. The pointer leaves for three ticks of 1/60 s. If `Approach` is the exponential step its rate argument suggests, a leave rate of 13 brings the height down to about 0.52. An icon 44 wide centred at 100 is then drawn at about 1.51 times its size, with its middle still at 100. Now the pointer returns at 300 and one tick passes at the enter rate of 16. The height becomes about 0.63, but all of it sits at 300. The icon at 100 drops to its plain size and its middle lands near 59, while the icon at 300 goes from plain size to about 1.62.

The obvious remedy is to let `_centre` glide towards the pointer. I decide against it. A centre chasing a distant pointer covers a large part of the gap in its first tick, and since the shape is only 130 wide on each side, that alone shifts most icons nearly as far as the jump does. Slowing the glide enough to hide this makes the hump lag behind the pointer, and it also sweeps across icons that the pointer never touched.

What fits the situation better is to treat the old hump and the new one as two things. On return, whatever height is left stays at its old centre and goes on sinking there, and the hump under the pointer starts from zero. `MapX` adds up their displacements. At the instant of return nothing changes on screen, because the sum is the same as before; after that, one part fades while the other grows. The distance between the two spots no longer matters to how fast the height moves.

The rate of the fading part needs care. If a left-behind hump sank at the leave rate while the new one rose at the faster enter rate, a return to almost the same spot would briefly add up to more than full height and overshoot the magnification. So every hump uses the rate of the current tick. While hovering, a remainder of height a shrinks as a·e^(−16t) and the new one grows as 1 − e^(−16t), and their sum is the curve a single hump follows today. It cannot pass 1, and a return to the same spot looks as it does now. The comment above the rate constants has to say that the slower settling applies once the pointer is gone.

With the same example under the new rules, the tick after the return leaves about 0.40 at 100 and about 0.23 at 300, which together is again about 0.63. The icon at 100 is drawn at about 1.39 and its middle moves to about 85, and the icon at 300 reaches about 1.23. Those are steps of the size an ordinary hover produces on its first tick, and the next ticks carry on from there.

A pointer can dart in and out more than once while earlier remainders are still up, so one spare slot is not enough; merging two remainders into an averaged centre would bring back a smaller jump. A short list holds them exactly. It stays short, because a return only adds an entry when the current hump has some height, and that height is then set to zero until a tick raises it again. Entries go as soon as they reach zero. `Reset` must clear the list too, or an old remainder would outlive it.

Recognising a return needs one more bit of state: whether the pointer was live when last seen. Both entry points have to agree on it, because `MagnificationPanel` also calls `SetPointerImmediate`, which may well run before the next tick and would otherwise move the hump first. I therefore put the shape settings, the liveness test and the handover into one private `Follow` that both use. While the pointer stays live, the centre is still the pointer position with no lag. A magnification of about 1 still counts as no hover.

The public `Amount` also has to change its source. The panel skips scaling when `Amount` is at most 0.0001, and right after a handover the height under the pointer is zero, so reporting only that would flatten every icon for a moment. Reporting the sum avoids this. `Update` must likewise report motion as long as a remainder is in the list, so that the caller does not idle too early.

The existing tests raise a wave and let it sink once, which never fills the list, so they should hold. New tests should pin that a return at 300 leaves `MapX` and `Amount` unchanged, within rounding, directly after `SetPointerImmediate`; that the first tick moves an icon at 100 by far less than 41; that returning at the same spot, and several quick returns, never scale beyond the maximum; and that ticking on ends with `Amount` at 1 and the old spot flat.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace SydaFen.Views
 {
@@ -7,17 +8,30 @@
     // ones further away shift back.
     internal sealed class DockHoverWave
     {
-        public double Amount => _amount;
+        /// <summary>Total height still raised (0…1), left-behind humps included.</summary>
+        public double Amount
+        {
+            get
+            {
+                double total = _amount;
+                foreach (var hump in _sinking) total += hump.Amount;
+                return total;
+            }
+        }
         public double Centre => _centre;
         public double MaxScale => _mag;
         public double Range => _range;
 
         private double _mag = 1.0;
         private double _range = 130.0;
-        private double _amount;       // 0…1 — how completely the wave is raised
-        private double _centre;       // pointer x (screen) the wave is built around
+        private double _amount;       // 0…1 — how completely the pointer's own hump is raised
+        private double _centre;       // pointer x (screen) that hump is built around
+        private bool _tracking;       // whether the pointer was live when last seen
 
-        // The hump settles back a little slower than it builds up.
+        // Humps left behind by a pointer that came back before they had sunk.
+        private readonly List<(double Centre, double Amount)> _sinking = new();
+
+        // Once the pointer is gone, the wave settles back a little slower than it builds up.
         public const double EnterRate = 16.0;
         public const double LeaveRate = 13.0;
 
@@ -43,7 +57,11 @@
             return x * 0.5 + Math.Sin(Math.PI * x) / (2.0 * Math.PI);
         }
 
-        public void Reset() => _amount = 0;
+        public void Reset()
+        {
+            _amount = 0;
+            _sinking.Clear();
+        }
 
         /// <summary>Advance the animation one tick against the (already fresh) pointer x.
         /// Returns whether anything is still in flight, so the caller knows when to
@@ -51,27 +69,49 @@
         public bool Update(bool isHovering, double pointerX, double maxScale, double range,
             double dtSeconds)
         {
-            _mag = double.IsFinite(maxScale) ? Math.Clamp(maxScale, 1.0, 3.0) : 1.0;
-            _range = double.IsFinite(range) && range > 1.0 ? range : 130.0;
-            // A magnification of about 1 is treated as no hover, so the wave sinks.
-            bool liveHover = isHovering && double.IsFinite(pointerX) && _mag > 1.001;
-            // The centre is kept after the pointer leaves, so the hump sinks where it was.
-            if (liveHover) _centre = pointerX;
+            bool liveHover = Follow(isHovering, pointerX, maxScale, range);
 
             double target = liveHover ? 1.0 : 0.0;
             double rate = liveHover ? EnterRate : LeaveRate;
             double next = Approach(_amount, target, dtSeconds, rate);
-            // Reports motion until the value has both stopped changing and settled at the target.
-            bool moving = Math.Abs(next - _amount) > 1e-5 || Math.Abs(target - next) > 0.002;
+            // Reports motion until the value has both stopped changing and settled at the target,
+            // and no left-behind hump remains.
+            bool moving = Math.Abs(next - _amount) > 1e-5 || Math.Abs(target - next) > 0.002
+                || _sinking.Count > 0;
             _amount = next;
+
+            // Sharing the rate keeps the summed height at or below 1 while one hump replaces another.
+            for (int i = _sinking.Count - 1; i >= 0; i--)
+            {
+                var (centre, amount) = _sinking[i];
+                amount = Approach(amount, 0.0, dtSeconds, rate);
+                if (amount > 0) _sinking[i] = (centre, amount);
+                else _sinking.RemoveAt(i);
+            }
             return moving;
         }
 
-        public void SetPointerImmediate(double pointerX, double maxScale, double range)
+        public void SetPointerImmediate(double pointerX, double maxScale, double range) =>
+            Follow(true, pointerX, maxScale, range);
+
+        /// <summary>Take over the wave settings and the pointer position. Returns whether the
+        /// pointer is live, i.e. whether the wave should rise.</summary>
+        private bool Follow(bool isHovering, double pointerX, double maxScale, double range)
         {
             _mag = double.IsFinite(maxScale) ? Math.Clamp(maxScale, 1.0, 3.0) : 1.0;
             _range = double.IsFinite(range) && range > 1.0 ? range : 130.0;
-            if (double.IsFinite(pointerX) && _mag > 1.001) _centre = pointerX;
+            // A magnification of about 1 is treated as no hover, so the wave sinks.
+            bool live = isHovering && double.IsFinite(pointerX) && _mag > 1.001;
+            // A returning pointer starts a new hump; the old one goes on sinking where it was.
+            if (live && !_tracking && _amount > 0)
+            {
+                _sinking.Add((_centre, _amount));
+                _amount = 0;
+            }
+            _tracking = live;
+            // The centre is kept after the pointer leaves, so the hump sinks where it was.
+            if (live) _centre = pointerX;
+            return live;
         }
 
         /// <summary>Map a slot boundary x (screen space) through the hump.</summary>
@@ -79,9 +119,12 @@
         {
             // With maxScale 2, amount 1 and range 130, icons beyond the hump shift by ±65, and the
             // centre icon draws at about 2×.
-            double amp = (_mag - 1.0) * _amount;
+            double amp = _mag - 1.0;
             if (amp <= 1e-6) return x;
-            return x + amp * _range * WaveArea((x - _centre) / _range);
+            double shift = _amount * WaveArea((x - _centre) / _range);
+            foreach (var hump in _sinking)
+                shift += hump.Amount * WaveArea((x - hump.Centre) / _range);
+            return x + amp * _range * shift;
         }
 
         /// <summary>Drawn scale of an icon centred at <paramref name="centerX"/> (screen space):
